Finishing a level does not reliably end the game. A win or defeat can be declared more than once, which can advance the saved level twice or turn a victory into a defeat. Restarting after the result also leaves the game frozen.

When a level ends, `Wygrana` and `Przegrana` set `ukonczono = true` and `Time.timeScale = 0`. `Wygrana` also reads `PlayerPrefs` "poziom", adds one and saves it. Neither method checks whether the level was already decided. AI code chooses between `pan.Przegrana()` and `pan.Wygrana()` based on `wrogi`, and that check probably runs whenever a base falls or is re-evaluated, so it can fire again. Take a player on poziom 2 whose win is reported twice. Today the saved value goes 2 → 3 → 4, skipping a level. If a win is followed by a defeat, `napis` switches from a blue "VICTORY" to a red "DEFEAT", yet the level has already been advanced.

The second problem is in `Update`. When `ukonczono` is true and a touch begins, it shows "LOADING..." and calls `Application.LoadLevel(Application.loadedLevel)`. `Time.timeScale` is global in Unity and survives a scene load, so the reloaded level starts at a time scale of 0. Nothing moves, and every `WaitForSeconds` in this class stalls, including `Odliczaj` and the spell cooldown coroutines.

I treat both as one concern: a level should end exactly once and restart cleanly. The first result wins. An early `if(ukonczono) return;` at the top of each method does this, and it works because `Start` already resets `ukonczono` to false for each new level. I could have guarded only `Wygrana`, since that is where the save happens. But then a later `Przegrana` would still overwrite the displayed result, so both methods need the guard. For the time scale, I restore it to 1 right before the reload, because that is the only place in this class that leaves a finished level. Resetting it in `Start` would also work, but tying it to the reload keeps the pause and unpause next to each other.

A test should check three things. Calling `Wygrana` twice on poziom 2 leaves it at 3. Calling `Przegrana` after `Wygrana` keeps "VICTORY" blue. After the touch-triggered reload, `Time.timeScale` is 1. A lone `Przegrana` or `Wygrana` behaves exactly as it does today.

@@ -80,11 +80,13 @@
 		{
 			napis.text = "LOADING...";
 			napis.color = Color.white;
+			Time.timeScale = 1; // czas zatrzymany po zakonczeniu poziomu - przywroc przed ponownym wczytaniem
 			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
 
 	public void Wygrana() {
+		if(ukonczono) return; // poziom juz rozstrzygniety - nie zwiekszaj poziomu drugi raz
 		napis.text = "VICTORY";
 		napis.color = Color.blue;
 		napis.fontSize = 120;
@@ -96,6 +98,7 @@
 	}
 	
 	public void Przegrana() {
+		if(ukonczono) return; // poziom juz rozstrzygniety - nie nadpisuj wyniku
 		napis.text = "DEFEAT";
 		napis.fontSize = 120;
 		napis.color = Color.red;
